Several checks in the player manager tests can pass even when the behaviour they describe is broken. The test for a manager that is switched off and on expects no pause once nobody is alive, yet it would also pass if that manager had stopped reacting to input altogether. The joystick check cannot tell a pause on plugging in from one on unplugging. The two-player save flag is read only after the join, and nothing shows that a revive is unavailable while both players live. Make these tests fail when the behaviour is wrong, and cover pausing and joining after a re-enable. Keep every existing check.

The clearest fault is in the re-enable test. It turns the manager off and on, sets AnyPlayerAlive to false, presses Pause for player 0 and asserts that _paused is empty. An empty list is what a correct manager gives, but it is also what a manager gives if it never picks its input handling up again in OnEnable. The test is named for a manager that still stops input, and nothing in it shows there is any input left to stop.

The remedy is a control inside the same test. After the re-enable and before AnyPlayerAlive changes, I press Pause once and expect exactly one "P1". Then I clear _paused, set the flag to false, press again and keep Assert.Empty as it is. Take a manager that goes deaf after being re-enabled: under the present lines _paused is empty and the test passes; under the new lines the first comparison sees an empty list where it wants "P1" and fails. A healthy manager gives one "P1", then an empty list after the clear, and passes both.

Comparing against the whole list matters more than checking that it is non-empty. If OnDisable leaves a registration behind and OnEnable adds another, one press could be reported twice. A list of "P1", "P1" fails the equality, whereas a looser check would let it through. I considered leaving the control out because another test already covers a plain pause, but that one says nothing about a manager that has been disabled, so the control has to sit beside the negative check it supports.

That still leaves the positive side thinly covered, so I want a separate case for it. It goes through two disable and enable rounds, which gives a leftover registration more chance to show, then expects a single "P1" from one pause press and a hero called "P2" from a join on player 1. Keeping this apart from the no-player-alive case means a failure says which half is wrong. It builds its level the same way as its neighbour, so it needs no new setup.

The joystick lines have a similar ambiguity. ConnectJoystick is called as the argument of DisconnectJoystick, and _paused is compared only after both have happened. If the manager wrongly paused on connecting and did nothing on disconnecting, the list would be "P1", "P1" and the present assertion would pass. Holding the joystick in a local and checking for a single "P1" between the two calls makes that same manager fail at the first comparison, while the final comparison stays as it is. The intermediate check has a useful side effect: it also shows that the joins before it did not add a pause. The comment there describes both calls together, so it has to be split to match.

The save flag is asserted true after the join, but its value beforehand is never read. If the level layout handed out a save already marked as two-player, Assert.True(story.HaveTwoPlayer) would hold without the join doing anything. I read the save before the join and expect false, then fetch it again afterwards rather than reuse the first result, so the check does not depend on whether the story save is shared or copied. The layout probably starts as single-player, since the join is what brings P2 in.

The revive step has the same shape. The comment there says the manager is expected to allow a revive one step after P2 is killed, and nothing before that point shows it was not allowed already. With both heroes alive I expect CanRevive to be false, so I assert that just before the kill. A flag stuck at true then fails at once.

What I am relying on, and what a first run still has to confirm, is that the manager really restores its input in OnEnable and keeps CanRevive false while both players live. If either expectation fails, it points at the behaviour these tests are meant to guard, and the manager deserves a look before the assertion does. All the existing assertions remain.

@@ -42,6 +42,10 @@
         Press(0, "Pause");
         Assert.Equal(new[] { "P1" }, _paused);
 
+        // The save must start out single-player, or the flag checked after the join proves nothing.
+        game.Save.Value.TryGetCurrentStorySave(out var story);
+        Assert.False(story.HaveTwoPlayer);
+
         // A join on player index 1 is expected to add the RacketGirl hero as "P2" at (-3, -1, 0)
         // and to mark the story save as two-player.
         Press(1, "Join");
@@ -49,8 +53,11 @@
         Assert.Equal(PlayerManager.Hero.RacketGirl, p2.Hero);
         Assert.Equal("P2", p2.Player);
         Assert.Equal(new Vector3(-3f, -1f, 0f), p2.transform.position);
-        game.Save.Value.TryGetCurrentStorySave(out var story);
+        game.Save.Value.TryGetCurrentStorySave(out story);
         Assert.True(story.HaveTwoPlayer);
+
+        // With both players alive there is nobody to revive yet.
+        Assert.False(players.CanRevive.Value);
 
         // P2 is killed and its visual destroyed, and one step later the manager is expected to
         // allow a revive.
@@ -64,8 +71,12 @@
         Assert.Equal(2, p2.GetDamageableBehaviour().Hp);
         Assert.Equal(1, p1.GetDamageableBehaviour().Hp);
 
-        HostDevice.DisconnectJoystick(HostDevice.ConnectJoystick());
-        // Connecting and then disconnecting a joystick adds a second pause from "P1".
+        // Connecting a joystick must not pause, so only the first pause is recorded so far.
+        var joystick = HostDevice.ConnectJoystick();
+        Assert.Equal(new[] { "P1" }, _paused);
+
+        // Disconnecting it adds a second pause from "P1".
+        HostDevice.DisconnectJoystick(joystick);
         Assert.Equal(new[] { "P1", "P1" }, _paused);
     }
 
@@ -104,8 +115,13 @@
         EngineLoop.Run(0.5f);
         var players = Listen(Object.FindObjectOfType<PlayerManager>());
         players.enabled = false;
-        // Disabling and enabling again runs OnDisable and OnEnable before the check below.
+        // Disabling and enabling again runs OnDisable and OnEnable before the checks below.
         players.enabled = true;
+
+        // The manager must still react to input here, or the empty list below would prove nothing.
+        Press(0, "Pause");
+        Assert.Equal(new[] { "P1" }, _paused);
+        _paused.Clear();
 
         players.AnyPlayerAlive.SetValue(false);
         Press(0, "Pause");
@@ -113,4 +129,24 @@
         // With no player alive, the pause press must not produce a pause command.
         Assert.Empty(_paused);
     }
+
+    [Fact]
+    public void DisabledAndEnabledTwice_ThePlayersCanStillPauseAndJoin()
+    {
+        LevelMediator.CreateLevel(LevelLayout.Build().Level);
+        EngineLoop.Run(0.5f);
+        var players = Listen(Object.FindObjectOfType<PlayerManager>());
+        // A registration left behind by OnDisable would show up as a repeated pause.
+        for (var round = 0; round < 2; round++)
+        {
+            players.enabled = false;
+            players.enabled = true;
+        }
+
+        Press(0, "Pause");
+        Assert.Equal(new[] { "P1" }, _paused);
+
+        Press(1, "Join");
+        Assert.Equal("P2", players.GetHeroControllerByPlayer(1).Player);
+    }
 }
